In the first-half 識別番号確認シート dialog, whatever the user types into the four 識別番号 fields goes straight into the shared property view model. Someone who overwrites a number by mistake has no way back except remembering and retyping it. The dialog's view model should let the user return all four fields to what they held when the dialog opened, without closing it. The view will bind to `RevertInputCommand` on the dialog view model and to `IsModified` on `MotoVM`, which tells whether anything differs from the opening values. Normal typing and closing must behave as today.

The starting point is how the four inputs are stored. Each TSJ setter assigns its value straight to the matching `SikibetuInput` property on `_moto` and then raises change notifications. The header comment says as much: edits land on the shared view model directly. There is no pending state between the text box and the shared object.

That directness is convenient for normal work, but it means the old value is gone as soon as the binding writes a new one. The close command does not help, because by the time the window closes the values have already been stored. The nested view model holds only `_moto` and `_IsEditable`, so nothing on this side remembers what a field held before. These are identification numbers, where a wrong character matters and retyping from memory is exactly what I would not want a user to do.

The need is therefore a remembered starting point and a way to return to it. I take four string copies in the `SikibetuKakuninDataVM` constructor, right after the existing assignments. `TSJTeikyouBukkenVM` constructs the dialog view model with itself as the argument, into a local variable, so there is probably one instance per opening of the dialog, and the moment of construction is a fair definition of "when the dialog opened". If someone ever kept one instance across several openings, the starting point would be the first of them, and that should be remembered if the caller changes.

The obvious alternative is to buffer the input: keep the typed values in the nested class and copy them to `_moto` only on confirmation. I reject it because it changes what every user gets today. Closing the window would no longer be enough to keep an edit, and anything else watching the shared view model would stop seeing values as they are typed. Remembering the old values and leaving the write path alone gives the way back without touching that contract.

Another option is to make closing the window undo the edits. That has the same flaw in a worse form, since the present close command simply closes and people rely on their input surviving it. So the return is its own command, `RevertInputCommand`, built in the same lazy way as the close command next to it, with the same `RelayCommand` constructor taking an `Action<object>`. It leaves the window open, so the user can carry on typing afterwards.

I would like the button to be greyed out when there is nothing to return to. `RelayCommand` may well have a constructor that takes a can-execute predicate, but this class only uses the one-argument form, and I do not want to rest on a signature I have not checked. A plain bindable `IsModified` property on the nested view model does the job through the button's enabled state, and it can also drive a visual hint if the view wants one. The command is harmless when nothing differs, so a view that ignores `IsModified` still works.

The comparison needs some care. An untouched field can start as null, while a text box that has been typed in and then emptied writes an empty string. To the user both are a blank field, so a strict comparison would claim a change that nobody can see. `IsSameInput` therefore treats null and empty as equal and compares everything else exactly, including case and spaces.

Here is a concrete case. Suppose the dialog opens with `TSJ_1` as "100" and `TSJ_3` as null, and the user changes the first to "200" and types "5" in the third. Under the present lines `SikibetuInput1` is "200" and `SikibetuInput3` is "5", and the "100" exists nowhere in this view model. Under the new lines the stored values are the same while typing, but `IsModified` is true, and running the command puts "100" and null back into the two properties, after which `IsModified` is false.

A second case covers the blank rule. `TSJ_2` starts as null, the user types "7" and deletes it again, so `SikibetuInput2` ends as an empty string, just as it does today. `IsModified` goes true on the first write and false on the second. If the command runs at that point, it finds nothing to do for that field and leaves the empty string as it is. I accept that the null is not restored, because the difference carries no input.

`RevertInput` goes through the TSJ setters and does not write to `_moto` itself. That way each restored field raises the same notifications as typing would, so the text box, `Yomi` and `IsModified` all refresh without a second list of property names to maintain. It also writes only the fields that differ. The shared setters probably raise their own notifications and may do more than that, and I see no reason to trigger them for a field the user never touched.

Each of the four setters has to announce `IsModified`, otherwise a bound button would keep the state it had when the dialog opened. I put that notification last in each setter, so the existing ones keep their current order, including the fourth setter, where `TSJ_4` is raised before `Yomi`. The property is computed on each read from the live values and the copies, so there is no flag that could drift. A write to the shared view model from elsewhere while the dialog is open would not raise the notification here, but the next read would still be right.

Two points remain to be checked outside this class. If a `SikibetuInput` setter normalises its value, writing back something that its own getter returned should be stable, and I expect it is. The view also needs a button bound to the command. If the text boxes write only on losing focus, `IsModified` will follow at that moment and not on each keystroke, so the view has to choose its binding trigger or leave the button always enabled.

The constructor now reads the four inputs at once, where it used to store only the reference and the editable flag. For the existing caller, which passes itself, that is merely four reads a little earlier. `IsEditable` keeps its meaning: the setters do not consult it, and neither does the revert, since the flag is only something the view reads. The header comment needs adjusting, because it says that the nested class keeps no input of its own and lists only a close command for the outer class.

A test should pin down the whole round trip: open with mixed values including a null, change two fields, confirm the shared view model has the new values and `IsModified` is true, run the command, then confirm the opening values are back and `IsModified` is false. It should also check that an untouched field is not written during the revert, that null against empty counts as unchanged, that every TSJ setter raises `IsModified`, and that running the command on a fresh dialog does nothing.

@@ -1,9 +1,11 @@
 /*
  * View models for the first half (前半) of the 識別番号確認シート. The outer class holds the dialog window, a
- * close command and fixed visibility values. It wraps the given TSJTeikyouBukkenVM in an editable
- * SikibetuKakuninDataVM exposed as MotoVM. The nested class keeps no input of its own: its four
- * TSJ properties read and write SikibetuInput1 to SikibetuInput4 on the shared view model, so
- * edits land there directly. Each write also refreshes Yomi.
+ * close command, a command that reverts the input and fixed visibility values. It wraps the given
+ * TSJTeikyouBukkenVM in an editable SikibetuKakuninDataVM exposed as MotoVM. The nested class does
+ * not buffer input: its four TSJ properties read and write SikibetuInput1 to SikibetuInput4 on the
+ * shared view model, so edits land there directly. Each write also refreshes Yomi and IsModified.
+ * The nested class only remembers the four values found at construction, so that RevertInput can
+ * put them back.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,23 @@
 
         #region コマンド定義
 
+        // 識別番号の入力を、開いた時の値に戻すコマンド
+        public ICommand RevertInputCommand
+        {
+            get
+            {
+                if (_RevertInputCommand == null)
+                    _RevertInputCommand = new RelayCommand(new Action<object>(RevertInputExecuted));
+                return _RevertInputCommand;
+            }
+        }
+        private RelayCommand _RevertInputCommand;
+        private void RevertInputExecuted(object sender)
+        {
+            // Only the inputs go back. The window stays open so that the user can go on typing.
+            _MotoVM.RevertInput();
+        }
+
         // ウィンドウを閉じるコマンド
         public ICommand CloseWindowCommand
         {
@@ -90,6 +109,14 @@
 
             // 書込み可能かどうか
             private bool _IsEditable;
+
+            // 開いた時の識別番号
+            // The TSJ setters overwrite the shared view model at once, so these copies are the
+            // only record of what the inputs held before the user began to type.
+            private readonly string _Initial1;
+            private readonly string _Initial2;
+            private readonly string _Initial3;
+            private readonly string _Initial4;
 
             /// <summary>
             /// The editable flag is only stored and exposed through IsEditable; the TSJ setters do
@@ -100,10 +127,55 @@
                 _moto = moto;
 
                 _IsEditable = editable;
+
+                // 開いた時の値を控えておく
+                _Initial1 = moto.SikibetuInput1;
+                _Initial2 = moto.SikibetuInput2;
+                _Initial3 = moto.SikibetuInput3;
+                _Initial4 = moto.SikibetuInput4;
             }
 
             // 入力可能か?
             public bool IsEditable { get { return _IsEditable; } }
+
+            /// <summary>
+            /// 開いた時から入力が変わっているか?
+            /// </summary>
+            public bool IsModified
+            {
+                get
+                {
+                    return !IsSameInput(TSJ_1, _Initial1)
+                        || !IsSameInput(TSJ_2, _Initial2)
+                        || !IsSameInput(TSJ_3, _Initial3)
+                        || !IsSameInput(TSJ_4, _Initial4);
+                }
+            }
+
+            /// <summary>
+            /// 識別番号の入力を、開いた時の値に戻す
+            /// </summary>
+            public void RevertInput()
+            {
+                // Going through the TSJ setters raises the same notifications as typing does.
+                // Inputs that did not change are not written again.
+                if (!IsSameInput(TSJ_1, _Initial1))
+                    TSJ_1 = _Initial1;
+                if (!IsSameInput(TSJ_2, _Initial2))
+                    TSJ_2 = _Initial2;
+                if (!IsSameInput(TSJ_3, _Initial3))
+                    TSJ_3 = _Initial3;
+                if (!IsSameInput(TSJ_4, _Initial4))
+                    TSJ_4 = _Initial4;
+            }
+
+            // 入力が同じかどうか
+            private static bool IsSameInput(string left, string right)
+            {
+                // An input that was never filled can be null, while a cleared text box writes an
+                // empty string. Both are blank to the user, so they count as the same.
+                return (left ?? String.Empty) == (right ?? String.Empty);
+            }
 
             // 識別番号の入力
             public string TSJ_1
@@ -117,6 +189,7 @@
 
                     OnPropertyChanged("Yomi");
                     OnPropertyChanged("TSJ_1");
+                    OnPropertyChanged("IsModified");
                 }
             }
             public string TSJ_2
@@ -128,6 +201,7 @@
 
                     OnPropertyChanged("Yomi");
                     OnPropertyChanged("TSJ_2");
+                    OnPropertyChanged("IsModified");
                 }
             }
             public string TSJ_3
@@ -139,6 +213,7 @@
 
                     OnPropertyChanged("Yomi");
                     OnPropertyChanged("TSJ_3");
+                    OnPropertyChanged("IsModified");
                 }
             }
             public string TSJ_4
@@ -150,6 +225,7 @@
 
                     OnPropertyChanged("TSJ_4");
                     OnPropertyChanged("Yomi");
+                    OnPropertyChanged("IsModified");
                 }
             }
 
